The department picker for copying a repair price list forgets its ticks whenever the search box is used again, so targets that need different search words cannot be collected for one copy. Ticked departments should survive a new search and stay visible in the list with their tick, even when they do not match, while the focus goes to the first unticked result. A double-click or Enter in the grid should still copy to that one row only, but a copy or search that fails must no longer cost the user the ticks already made.

The form exists to send one department's price list to several others, and the ticks are how the user says which ones. Those ticks live only in the CHK column of dtPOP. DATA_REFLASH begins with dtPOP.Clear(), then assigns dtPOP the table the query returns, and that query selects a literal 0 as CHK. So every search starts from a blank choice.

That matters more than a lost convenience, because of what follows. DATA_COPY falls back to the focused row when nothing is ticked. Say the user ticks 1010, types 20, presses Enter and finds 1020. At this point 1010 is gone from dtPOP. If the user presses OK believing both are chosen, the ticked count is 0, the focused row 1020 becomes RTN_CD, and the batch holds one EXEC line. The success message gives no hint that 1010 was left out.

The choice has to outlive the table. One way is a separate set of codes held beside the grid, with ticks put back on matching rows after each search. I reject that because a ticked department that does not match would be a target the user cannot see or untick. Copying over a price list on the strength of an invisible choice is worse than losing the tick. I want dtPOP to remain the only record of what is chosen, with every chosen row in the list.

So the search itself has to return the ticked departments along with the matches. DATA_REFLASH reads the ticked codes before the query replaces dtPOP, then uses them twice: in the CHK expression, so those rows come back as 1, and as one more OR inside the bracketed search condition. Merging old rows into the new table in code would also work, but then I would have to sort and deduplicate by hand, and ORDER BY DEPT_CD already does that on the server.

With 1010 ticked and 20 in the box, the query now selects CASE WHEN DEPT_CD IN ('1010') THEN 1 ELSE 0 END AS CHK, and the condition ends with OR DEPT_CD IN ('1010'). The list holds 1010, still ticked, and 1020, unticked. After ticking 1020 the batch has two EXEC lines and RTN_CD is 1010, since rows come in DEPT_CD order. The calling page puts RTN_CD into its CBO_DEPT_CON box, so it opens on the first target just as it does when both are ticked in one list.

An empty list needs care, because IN () is not valid SQL. When nothing is ticked I keep the literal SELECT 0 AS CHK and add an empty string to the condition, so the statement text is the same as the present one. That covers the first load too, where dtPOP is a table without rows. CHK also stays an integer in both forms, which the Field<int> read depends on.

The extra OR must sit inside the parentheses. The next condition excludes '0000' and the source department with an AND, and outside the brackets the precedence would let a ticked row bypass it. A ticked code cannot be one of those today, since it came from a list with the same exclusion, but the bracketed form does not rest on that.

Keeping non-matching rows in the list has a side effect on the focus. A user who searches and then presses Enter in the grid copies to the focused row. With 1010 sorted above 1020, the first row would be the old choice and not the thing just searched for. An unticked row can only be there because it matched, so moving the focus to the first unticked row puts it on a search result. I do this only when ticks were carried over, so a plain search leaves the grid's own focus alone. If every listed row is ticked there is nothing better to pick and the focus stays put.

The double-click path needs attention as well. It now sets CHK to 0 on every row, ticks the clicked one and calls DATA_COPY, which rereads the ticks. When the procedure fails the form stays open, but the ticks are already wiped. That was a small loss when a choice came from one list; once it can be gathered over several searches it is real work thrown away.

I therefore let DATA_COPY take its targets as an argument and no longer work them out itself. The OK button passes the ticked departments, or the focused one if none are ticked. Double-click passes the focused one only and never touches CHK. Unticking and then restoring after a failure would give the same result with more state to get wrong. It also lets DATA_COPY lose its repeated ticked-row queries, because the search needs the same list and one helper can serve both.

For a concrete failure, take 1010 and 1020 ticked and a double-click on 1030. Under the present lines one EXEC line goes out for 1030, and if it fails only 1030 is left ticked. Under the new ones the same single line goes out and RTN_CD is 1030, but afterwards 1010 and 1020 are still ticked and 1030 is not. Pressing OK then copies to 1010 and 1020. That differs from today, where OK would retry 1030, and it matches what the ticks on screen say.

The search has a matching weak point in dtPOP.Clear(). If the service call throws after it, the list and its ticks are both gone. The call is not needed, because dtPOP is assigned a fresh table and bound right afterwards. Without it, a query that throws leaves the previous list and ticks as they were.

What stays put is the contract with the page: RTN_CD is still the first target and is still set before the call, an empty choice still ends in the same prompt to select a department, and the success and failure messages keep their wording. Several comments do need to change, since they describe the ticks being cleared or DATA_COPY reading CHK.

A test should tick one department, search for another, and check that both are listed with only the first ticked and the focus on the second. Ticking the second and pressing OK should produce two EXEC lines in code order. I would also pin down that a search without ticks sends the present SQL unchanged, that double-click with other rows ticked sends exactly one line, and that a non-positive RTN_CODE after that double-click leaves the earlier ticks in place.

@@ -1,15 +1,18 @@
 /*
  * Lets the user pick target departments and copies the repair price list of the department passed
  * in QUERY_DUMMY1 to each of them. Load points the SOAP client at the user's service URL, and
- * DATA_REFLASH then fills the grid. TXT_SEARCH re-runs that query on Enter, and the list leaves
- * out '0000' and the source department itself. The OK button, a double-click and Enter in the grid
- * all go through DATA_COPY. It sends one batch with a stored procedure call per target and, on
+ * DATA_REFLASH then fills the grid. TXT_SEARCH re-runs that query on Enter, and departments that
+ * are already ticked stay in the list, still ticked, whether or not they match. The list leaves
+ * out '0000' and the source department itself. The OK button copies to the ticked departments, a
+ * double-click or Enter in the grid to the focused row alone, and all of them go through
+ * DATA_COPY. It sends one batch with a stored procedure call per target and, on
  * success, closes with OK and a chosen department code in paramRtn.RTN_CD.
  */
 using DevExpress.Printing.Native;
 using DevExpress.XtraCharts.Native;
 using bririTro.iMCSINFToolkitWEBAPI_SOAP;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,70 +55,94 @@
 
         void DATA_REFLASH()
         {
-            // Clears the previous result; the query below then replaces dtPOP with a new table,
-            // which is bound to the grid.
-            dtPOP.Clear();
+            // The ticks are read first, because the query below replaces dtPOP with a new table,
+            // which is bound to the grid. Until then the previous list stays as it is.
+            List<string> checkedDepts = GetCheckedDepts();
+            string inChecked = string.Join(",", checkedDepts.Select(s => "'" + s.Replace("'", "''") + "'"));
 
             System.Text.StringBuilder sql = new System.Text.StringBuilder();
             
-            // CHK starts at 0 as an int column, which DATA_COPY reads with Field<int> and the grid
-            // ticks by setting it to 1.
-            sql.AppendLine("SELECT 0 AS CHK");
+            // CHK is an int column, which GetCheckedDepts reads with Field<int>. It starts at 0,
+            // or at 1 for a department that was ticked before this search.
+            if (checkedDepts.Count == 0)
+                sql.AppendLine("SELECT 0 AS CHK");
+            else
+                sql.AppendLine("SELECT CASE WHEN DEPT_CD IN (" + inChecked + ") THEN 1 ELSE 0 END AS CHK");
             sql.AppendLine(", DEPT_NM");
             sql.AppendLine(", DEPT_CD");
             sql.AppendLine("FROM " + userInfo.INFDB_NAME + ".dbo.AS_BASE_DEPT ");
             // The search text matches either code or name as a substring, with quotes doubled so
             // it stays inside the SQL literal; an empty box lists every department.
-            sql.AppendLine("WHERE  ( ISNULL(DEPT_CD,'') LIKE '%" + TXT_SEARCH.Text.Replace("'", "''") + "%' OR ISNULL(DEPT_NM,'') LIKE '%" + TXT_SEARCH.Text.Replace("'", "''") + "%' )   ");
+            // Ticked departments are listed even without a match, so no target is ever hidden.
+            string orChecked = checkedDepts.Count == 0 ? "" : "OR DEPT_CD IN (" + inChecked + ") ";
+            sql.AppendLine("WHERE  ( ISNULL(DEPT_CD,'') LIKE '%" + TXT_SEARCH.Text.Replace("'", "''") + "%' OR ISNULL(DEPT_NM,'') LIKE '%" + TXT_SEARCH.Text.Replace("'", "''") + "%' " + orChecked + ")   ");
             sql.AppendLine("AND DEPT_CD NOT IN ('0000','" + (paramRtn.QUERY_DUMMY1 ?? "").Replace("'", "''") + "') ");
             sql.AppendLine("ORDER BY DEPT_CD ");
             dtPOP = proxyService.DBDirectDataTableQuery(AES_IMCS.GetSECObject(), sql.ToString());
             GRID_POP.DataSource = dtPOP;
-        }
-
-        void DATA_COPY(string fromDept)
-        {
-            // Ticked rows take priority over focus: the first ticked row becomes RTN_CD, and the
-            // focused row is used only when none is ticked.
-            if (dtPOP.AsEnumerable().Where(w => w.Field<int>("CHK") == 1).Count() > 0)
-            {
-                var drWhere = dtPOP.AsEnumerable().Where(w => w.Field<int>("CHK") == 1).Select(s => s);
-
-                if (drWhere.First() != null)
+
+            if (checkedDepts.Count > 0)
+                FocusFirstUnchecked();
+        }
+
+        /// <summary>
+        /// Codes of the ticked departments, in list order.
+        /// </summary>
+        List<string> GetCheckedDepts()
+        {
+            return dtPOP.AsEnumerable().Where(w => w.Field<int>("CHK") == 1).Select(s => ConvertX.ToString(s["DEPT_CD"])).ToList();
+        }
+
+        /// <summary>
+        /// Code of the focused department as a single target; empty when no data row has focus.
+        /// </summary>
+        List<string> GetFocusedDept()
+        {
+            List<string> depts = new List<string>();
+            int nRow = masterView.FocusedRowHandle;
+
+            if (nRow >= 0)
+                depts.Add(masterView.GetRowCellValue(nRow, "DEPT_CD").ToString());
+
+            return depts;
+        }
+
+        /// <summary>
+        /// An unticked row is listed only because it matched the search, so focusing the first one
+        /// keeps Enter in the grid on a search result and off a row carried over.
+        /// </summary>
+        void FocusFirstUnchecked()
+        {
+            for (int nRow = 0; nRow < masterView.DataRowCount; nRow++)
+            {
+                if (Convert.ToInt32(masterView.GetRowCellValue(nRow, "CHK")) == 0)
                 {
-                    var dr = drWhere.First();
-
-                    paramRtn.RTN_CD = ConvertX.ToString(dr["DEPT_CD"]);
+                    masterView.FocusedRowHandle = nRow;
+                    return;
                 }
-                else
-                    paramRtn.RTN_CD = "";
-            }
-            else
-            {
-                int nRow = masterView.FocusedRowHandle;
-
-                if (nRow < 0)
-                    paramRtn.RTN_CD = "";
-                else
-                    paramRtn.RTN_CD = masterView.GetRowCellValue(nRow, "DEPT_CD").ToString();
-            }
+            }
+        }
+
+        void DATA_COPY(string fromDept, List<string> toDepts)
+        {
+            // The first target becomes RTN_CD; without any target the user is asked to choose.
+            paramRtn.RTN_CD = toDepts.FirstOrDefault() ?? "";
 
             if (paramRtn.RTN_CD == "")
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("부서를 선택하세요.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // 저장: every ticked department receives the copy (none ticked: the focused row); the page then shows the first
+            // 저장: every department in toDepts receives the copy; the page then shows the first
             System.Text.StringBuilder sql = new System.Text.StringBuilder();
-            // DefaultIfEmpty makes the focused row the single target when nothing is ticked.
             // Example: ticking 1010 and 1020 batches two EXEC lines, and RTN_CD is 1010 because
             // rows are ordered by DEPT_CD.
-            foreach (string toDept in dtPOP.AsEnumerable().Where(w => w.Field<int>("CHK") == 1).Select(s => ConvertX.ToString(s["DEPT_CD"])).DefaultIfEmpty(paramRtn.RTN_CD))
+            foreach (string toDept in toDepts)
                 sql.AppendLine("EXEC SP_DEPT_REPAIR_PRICE_COPY '" + (fromDept ?? "").Replace("'", "''") + "' , '" + (toDept ?? "").Replace("'", "''") + "' ;");
 
             RTNSQL rtn = proxyService.DBQueryExcute(AES_IMCS.GetSECObject(), sql.ToString());
             // A positive RTN_CODE counts as success; otherwise the code, message and detail are
-            // shown and the form stays open.
+            // shown and the form stays open with its ticks untouched.
             if (rtn.RTN_CODE > 0)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("저장을 완료했습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -137,7 +164,13 @@
 
         private void BTN_OK_Click(object sender, EventArgs e)
         {
-            DATA_COPY(paramRtn.QUERY_DUMMY1);
+            // Ticked rows take priority over focus: the focused row is used only when none is
+            // ticked.
+            List<string> toDepts = GetCheckedDepts();
+            if (toDepts.Count == 0)
+                toDepts = GetFocusedDept();
+
+            DATA_COPY(paramRtn.QUERY_DUMMY1, toDepts);
         }
         private void GRID_POP_DoubleClick(object sender, EventArgs e)
         {
@@ -145,11 +178,9 @@
             if (nRow < 0)
                 return;
 
-            // The double-clicked row is the only target: rows ticked before are unticked first.
-            foreach (DataRow dr in dtPOP.Rows) dr["CHK"] = 0;
-            masterView.SetRowCellValue(nRow, "CHK", 1);
-
-            DATA_COPY(paramRtn.QUERY_DUMMY1);
+            // The double-clicked row is the only target. Ticks on other rows are ignored but kept,
+            // so they are still there if the copy fails.
+            DATA_COPY(paramRtn.QUERY_DUMMY1, GetFocusedDept());
         }
 
         private void TXT_SEARCH_KeyUp(object sender, KeyEventArgs e)
@@ -163,7 +194,7 @@
 
         private void GRID_POP_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter reuses the double-click path, so it copies only to the focused row and clears
+            // Enter reuses the double-click path, so it copies only to the focused row and ignores
             // any ticks.
             if (e.KeyCode == Keys.Enter)
                 GRID_POP_DoubleClick(GRID_POP, new EventArgs());
